On a Text form, Fill is still offered as a property whenever the attribute type allows it, yet it is never applied there, whatever the user mode. Someone can set a value on such a form and nothing will ever come of it, which makes the setting misleading.

Fill should not be shown on Text forms at all. On every other form it should be shown or hidden by attribute type as it is today. It should also stay available outside runtime on those forms, and when Fill is applied must not change.

Two answers in this resolver disagree about Text forms. IsApplicable requires both that UserMode equals RUNTIME and that FormType differs from "Text", so on a Text form it returns false in every mode. IsVisible starts straight away with attribute-type checks such as CODIGOMCTB and BOOLEAN and never asks about the form. The result is a property that can be seen and set on a form where this class always refuses to apply it.

The cause is that the form rule lives only inside the condition in IsApplicable. Nothing carries it over to visibility, and the comment above the attribute checks speaks only of attribute types and abstract layout controls. I know that the program registers this resolver under the name "Fill" as a basic resolver, so its answers are probably what a property editor goes by. It is possible that the editor also consults applicability before showing a property. If so, the new check in IsVisible is merely redundant, and if not, it closes the gap.

I want the form test at the top of IsVisible, ahead of the attribute types. The form rule holds for every attribute, so there is no point in going through the types first. I also want the test written once, in a small private helper named IsTextForm that both methods call. If each method kept its own comparison against "Text", they could drift apart again, and that is exactly the kind of mismatch I am fixing. The helper makes the same TypedCompare call on "FormType" that IsApplicable makes now, so it relies on nothing new.

The tempting shortcut is to have IsVisible return false whenever IsApplicable does. I reject that because IsApplicable also looks at the user mode, which comes from the context and not from the property bag itself. A developer probably sets Fill while the mode is something other than RUNTIME, and the value then takes effect at runtime. Tying visibility to the whole condition could make Fill impossible to set anywhere. The form type is different: no mode makes Fill apply on a Text form, so hiding it there loses nothing. I spell this out in a comment, because the asymmetry would otherwise look like an oversight.

Take a bag with FormType "Text" and an attribute type that none of the checks hides. Today IsVisible returns true while IsApplicable returns false, even with UserMode at RUNTIME. With the form test in place IsVisible returns false, and IsApplicable still returns false. Now take the same attribute on a form whose FormType is not "Text", outside runtime. IsVisible returns true before and after, and IsApplicable returns false before and after. Moving that second case to RUNTIME makes IsApplicable return true, again just as it does now.

A BOOLEAN attribute on a Text form is hidden either way; it merely gets its false from the form test instead of the type test. If the bag holds no usable FormType, the outcome rests on what TypedCompare does with it. IsApplicable already leans on the same call, so the two methods will at least agree on whether such a form counts as Text. An abstract layout control still sees Fill, as the existing comment says, except on a Text form, so that comment needs the qualification.

Rewriting the condition in IsApplicable must not shift its result. The user mode is still compared first, the form is only looked at when the mode matches, and the negated helper is the same test as the current inequality with zero. The dependency list already contains "FormType", so visibility should be worked out again when the form type changes, with no new entry. I leave a comment beside the list, since the entry now serves two answers. The opening description of the class also has to say that Text forms hide the property.

One thing still has to be checked: what becomes of a Fill value already saved on a Text form. Nothing I am adding touches stored values, and such a value has no effect there today, so the worst I expect is an inert setting that is no longer displayed.

Tests should pin down visibility on a Text form for an ordinary attribute, both at runtime and outside it, expecting false each time. They should also confirm that the same attribute on another form stays visible in both modes, which guards against someone later folding the mode into visibility. Finally, applicability needs all four combinations of runtime or not and Text or not, with true only for runtime on a form that is not Text.

@@ -1,14 +1,17 @@
 /*
  * Resolves the Fill property from the control type, the attribute type and the form type. CHECK
- * controls default to false. It is hidden for the same attribute types that hide the color
- * properties, and it applies only at runtime on forms that are not Text. The dependencies list
- * AttID, AttType, FormType and ControlType.
+ * controls default to false. It is hidden on Text forms, where it never applies, and for the same
+ * attribute types that hide the color properties. On forms that are not Text it applies only at
+ * runtime, but it stays visible in the other user modes. The dependencies list AttID, AttType,
+ * FormType and ControlType.
  */
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers;
 internal sealed class FORMATTFillResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 {
+    // FormType decides whether Fill is visible as well as whether it applies, so both answers
+    // rely on it being in this list.
     private static string[] m_dependencies = { "AttID", "AttType", "FormType", "ControlType" };
 
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -29,9 +32,17 @@
 
     public bool IsVisible(IPropertyBag propertyBag)
     {
+        // Fill never applies on a Text form, whatever the user mode, so it is not offered there.
+        // The user mode itself is deliberately not tested here: on other forms Fill has to stay
+        // visible outside runtime, so that it can be set before it takes effect.
+        if (IsTextForm(propertyBag))
+        {
+            return false;
+        }
+
         // These are the same attribute-type checks the back and fore color resolvers use, but
         // without their abstract layout control test. Abstract layout controls at runtime can
-        // therefore still see Fill.
+        // therefore still see Fill, unless they are on a Text form.
         if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.CODIGOMCTB)==0 || 
             TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BOOLEAN)==0)
         {
@@ -61,9 +72,9 @@
     public bool IsApplicable(IPropertyBag propertyBag)
     {
         // Both conditions are required. Runtime user mode on a Text form does not apply Fill, and
-        // neither does a form outside runtime.
+        // neither does a form outside runtime. Only the form condition is shared with IsVisible.
         if (TypedCompareFromContext(propertyBag, "UserMode", (int)CatgUserMode.RUNTIME) == 0 &&
-            TypedCompare(propertyBag, "FormType", "Text") != 0)
+            !IsTextForm(propertyBag))
             return true;
         return false;
     }
@@ -72,4 +83,11 @@
     {
         return m_dependencies;
     }
+
+    // The one place that decides what counts as a Text form, so that visibility and applicability
+    // cannot disagree about it.
+    private bool IsTextForm(IPropertyBag propertyBag)
+    {
+        return TypedCompare(propertyBag, "FormType", "Text") == 0;
+    }
 }
